Scripts that compile with nothing worse than a warning are rejected. The engine is meant to fail only on real compile errors, and its own documentation says warnings alone do not fail it. In practice, with warning level 4, a harmless warning such as a variable that is declared and never used makes Compile return null. Run then reports -1 and tries to compile again on every later call. A script that only draws warnings should load and run normally. Its warnings should still be printed so the author can see them.

Compile builds a CompilerParameters with TreatWarningsAsErrors set to false and WarningLevel set to 4, then calls CompileAssemblyFromFile. If the call returns, it decides between success and failure by testing cr.Errors.Count != 0. When that count is non-zero it prints every entry and falls through to return null. Only when the count is exactly zero does it hand back cr.CompiledAssembly.

The trouble is what cr.Errors holds. In CodeDom, warnings and errors come back in the same CompilerErrorCollection. Each entry carries an IsWarning flag, and setting TreatWarningsAsErrors to false only keeps warnings from being promoted to errors. It does not keep them out of the collection. So Count counts warnings too. At warning level 4 the compiler reports a lot, including unused variables, unused private fields and unreachable code. Any one of these is enough to make the count non-zero and reject the script.

The doc comment above Compile promises the opposite. It says warnings alone do not fail compilation because TreatWarningsAsErrors is false. The comment describes the intended behaviour and the code gets it wrong. The failure also reaches further than one call. Run only stores the result of Compile in m_assembly, so a null result leaves m_assembly null. Every following Run compiles the file again, prints the same warning again and returns -1 again. For the caller, a script with a stray unused local looks exactly like one that does not compile.

Here is a concrete case. Take a script whose public static Add(int a, int b) declares an int it never uses and returns a + b, and call Run("Script", "Add", new object[] { 40, 2 }). Today the compiler reports one warning for the unused variable. cr.Errors.Count is 1, so the warning is printed, Compile returns null and Run returns -1. After the fix the same collection has HasErrors false. The warning is still printed, but Compile returns cr.CompiledAssembly and Run invokes Add, which returns 42.

The fix is to decide failure with cr.Errors.HasErrors instead of the raw count. HasErrors is true only when at least one entry has IsWarning false, which is exactly "reports any error" in the sense the comment means. It is the property the collection exposes for this purpose, so I do not need to walk the entries and check IsWarning myself.

One alternative the code suggests is to lower WarningLevel so fewer warnings appear. That only shrinks the problem. Level 1 still has warnings, and any of them would still reject the script. It also changes what authors get told about their code, which nobody asked for. Another option is to set TreatWarningsAsErrors to true so the settings at least agree with the behaviour. That makes the behaviour deliberate instead of fixing it, and it contradicts the documented intent. Neither one is the fix.

Next is what to print. Today diagnostics are printed only on the failure path, and until now any warning also meant failure, so every warning that was produced got printed. If I only changed the condition and left the printing inside the failure branch, a script with warnings would compile silently and the author would lose information they see today. So I print every entry of cr.Errors whenever cr is not null, before deciding success or failure. Each line is still written with err.ToString() through Console.WriteLine, the same as now, and CompilerError's ToString already says whether the entry is an error or a warning. Errors and warnings stay in the compiler's order, and an author reading the console sees the same text as before for each diagnostic.

On the error path nothing visible changes. If the script has a real error, HasErrors is true. All entries are printed as before, Compile falls through to return null, Run returns -1 and the next Run compiles again. The catch around CompileAssemblyFromFile is untouched. An exception from the provider is still printed by message, leaves cr null and ends in return null. A clean script with no diagnostics at all prints nothing and returns the assembly, as it does today. The only case that changes is a script with warnings and no errors, and that is the case the task asks to change.

I also need to check that returning cr.CompiledAssembly is safe when warnings are present. GenerateInMemory is true, so on a successful build the compiled assembly is loaded in memory. The presence of warnings does not affect that. Taking the property is the same step the success branch already takes, so there is no new failure mode there.

The comment above Compile has to match the new behaviour. It stays true that null is returned after printing why, when compilation throws or reports an error. I am extending it to say that warnings are printed too, and that only entries that are not warnings cause failure. The comment in Run about Compile returning null "because the source had errors or the compiler threw" is accurate again once warnings no longer count as errors, so it stays as it is. The "all is well" remark on the success return becomes "all is well, warnings at most" to match what that branch now accepts.

For callers nothing in the signature changes. Run still returns the method's int or -1, and the constructor still takes a file name. A program that constructs the engine on TestScript.cs gets the same result for a script that compiles cleanly. It now gets a real result instead of -1 if that script ever picks up a warning. The existing tests call Run("Script", "Add", ...) and expect 42, and call Run("Missing", "Add", ...) and expect -1. Both hold. The first depends only on a successful compile, and the second still fails at the GetType lookup, which is not touched.

For tests, the important new case is a script whose Add contains an unused local. Before the fix it yields -1 and after it yields 42. A second case should keep a script with a real syntax or type error returning -1, so the test shows that HasErrors still rejects genuine errors and warnings were not accidentally let through together with errors. If the test harness can capture console output, a third check could confirm the warning text is still written on the success path. That part matters less than the return values.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns null, after printing why, when compilation throws or reports any error. Warnings
-        /// alone do not fail it, because TreatWarningsAsErrors is false.
+        /// are printed as well, but alone do not fail it: TreatWarningsAsErrors is false, and only
+        /// entries of the result that are not warnings count as errors.
         /// </summary>
         private Assembly Compile()
         {
@@ -112,17 +113,16 @@
 
             if (cr != null)
             {
-                if (cr.Errors.Count != 0)
+                // Warnings arrive in the same collection as errors, marked by IsWarning, so the
+                // count alone says nothing about success. Print every diagnostic either way.
+                foreach (CompilerError err in cr.Errors)
                 {
-                    // errors on compilation
-                    foreach (CompilerError err in cr.Errors)
-                    {
-                        Console.WriteLine(err.ToString());
-                    }
+                    Console.WriteLine(err.ToString());
                 }
-                else
+
+                if (!cr.Errors.HasErrors)
                 {
-                    // all is well
+                    // all is well, warnings at most
                     return cr.CompiledAssembly;
                 }
             }
